A composite entry processor reads each child to its end before it touches the next one. When the first child holds a long backlog, the later children contribute nothing until it is finished, and a run that stops early never reaches them at all.

Code that builds a composite should be able to choose, at construction, how many entries to take from each child before passing on to the next, going round the children until all are finished. A number below one should be rejected. Composites that do not ask for this must keep today's reading order exactly.

The composite presents several children as one stream, and the order of that stream is settled entirely in ProcessNextEntry. It checks HasMoreEntries, clears the cached answer, and then moves index forward only while the child at that position has run dry. Nothing else advances index there, so a child with entries left keeps the reader to itself until it has none.

That is a sensible default, but it is the only behaviour on offer. Take a first child with 3 entries, A1 to A3, and a second with 2, B1 and B2. The present loop gives A1, A2, A3, B1, B2. If the caller stops after three reads, the second child has contributed nothing. With a backlog of thousands in the first child the effect is the same, only worse, and a composite has no means of asking for anything else.

I want the choice made where the composite is built, because order is a property of the whole read and should not change halfway through. A second constructor taking a turn size does this, and it chains to the existing one so that WriterManager is still set in a single place. The turn size is kept in a readonly nullable int, where null means that children are read one after another, much as hasMoreEntries already uses null for a state of its own.

I considered a plain switch between sequential and strictly alternating reading. A number costs no more and covers that case, since a turn size of 1 is strict alternation, while a larger one keeps short runs of entries from the same child together. I also considered having the deriving classes reorder their child lists, but that only changes which child is starved. It cannot mix entries from two children that both have plenty.

The existing constructor has to stay as it is. OrderProcessor, DeletedPatientMovementsProcessor and the appointment, movement and admission processors all derive from this class, and they probably chain to the constructor that takes only a writer manager. Some of those streams may also depend on one kind of entry being written before another, which I would have to check before switching any of them over. So the old path must be untouched unless a turn size is given, and I keep the forward-only loop word for word in its own branch instead of folding both orders into one clever loop.

For the turn path I need one more piece of state: how many entries the current child has supplied since its turn began. Before a read, if that count has reached the turn size, the turn passes to the next child even though the current one may have more. Then any dry children are skipped. Passing the turn always does two things together, stepping index with wrap-around and zeroing the count, so I give it a small helper, StartNextTurn, to make sure neither is forgotten.

With a turn size of 1, the example above becomes A1, B1, A2, B2, A3, so three reads now include something from both children. A slightly richer case uses a turn size of 2 and children holding 5, 1 and 3 entries. The result is A1, A2, B1, C1, C2, A3, A4, C3, A5. The second child runs out halfway through its turn, and the third then starts a full turn of its own, because the count is zeroed on the skip as well as on a completed turn.

The wrap-around needs some care. The sequential loop relies on the HasMoreEntries check above it, and if that answer were ever out of date it would run off the end of the list and fail. A wrapping loop in the same position would spin for ever. The answer is cached, so it could be out of date if somebody read a child directly between the query and the next read. I therefore limit the skipping to one round of the list. In that odd case the read lands on a dry child, and that child decides how to fail, which is much better than a hang.

The other edges follow from the arithmetic. With a single child, stepping index modulo a count of 1 returns to 0, so the child simply begins another turn. With an empty list there is nothing to report, so the InvalidOperationException is thrown before any modulo is taken. When only one child still has entries, skipping comes back round to it and it is read to the end. The count goes up before the child is read, so an entry whose read throws still uses up part of the turn.

A turn size of zero or less has no useful meaning: with zero, every turn would already be over before it began. I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made, and do not quietly treat it as sequential reading. There is one consequence that users of the option should know about: children are started early and stay part-read side by side, so any resources they hold are probably in use at the same time. The constructor's comment should say so.

Several comments also stop being true without qualification. The file header promises list order, the summary on ProcessNextEntry says the reader only moves on past empty children, and the note beside the loop says that index only moves forward. Each of these needs to say which of the two orders it describes, because the next reader will rely on them to understand why there are two paths.

Tests should pin the exact sequences. The 3 and 2 example should give the old order through the old constructor and the alternating order with a turn size of 1, and the 5, 1 and 3 example covers a child that runs out in the middle of its turn. I would add a single child with more entries than its turn size, a read past the end that expects InvalidOperationException, and turn sizes of 0 and -1 that expect ArgumentOutOfRangeException.

@@ -1,5 +1,7 @@
 /*
- * Reads several child entry processors as if they were one stream, in list order.
+ * Reads several child entry processors as if they were one stream. By default each child is read
+ * to its end, in list order. When a turn size is given at construction, the children take turns
+ * instead, each supplying at most that many entries before the next one is read.
  * InitEntriesProcessor must supply the children before any other member is used. HasMoreEntries is
  * true while any child still has entries, and its value is cached until the next read.
  * RetrievedEntries sums the children's counts, and Dispose and InitLogCheck pass on to every
@@ -16,6 +18,15 @@
     public class MultipleEntryProcessor : IEntryProcessor, IDisposable
     {
         private int index;
+        /// <summary>
+        /// Null means that each child is read to its end before the next one is started.
+        /// </summary>
+        private readonly int? entriesPerTurn;
+        /// <summary>
+        /// Number of entries asked of the child at the current index since its turn began. Used
+        /// only when entriesPerTurn has a value.
+        /// </summary>
+        private int entriesInTurn;
         /// <summary>
         /// Null means "not yet computed"; it is reset after each read so the next query looks at
         /// the children again.
@@ -80,6 +91,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets index to the child that supplies the next entry when the children take turns.
+        /// </summary>
+        private void MoveToChildInTurn()
+        {
+            // A finished turn passes to the next child even if this one still has entries.
+            if (this.entriesInTurn >= this.entriesPerTurn.Value)
+            {
+                this.StartNextTurn();
+            }
+            // Skips children that have run dry. One round of the list is enough to find any child
+            // that still has entries, and the limit keeps the loop from running for ever.
+            for (int skipped = 0; skipped < this.entriesProcessor.Count; skipped++)
+            {
+                if (this.entriesProcessor[this.index].HasMoreEntries)
+                {
+                    break;
+                }
+                this.StartNextTurn();
+            }
+            this.entriesInTurn++;
+        }
+
+        /// <summary>
+        /// Moves to the next child, going back to the first one after the last.
+        /// </summary>
+        private void StartNextTurn()
+        {
+            this.index = (this.index + 1) % this.entriesProcessor.Count;
+            this.entriesInTurn = 0;
+        }
+
         public void InitEntriesProcessor(IList<IEntryProcessor> entriesProcessor)
         {
             this.entriesProcessor = entriesProcessor;
@@ -90,22 +133,42 @@
             this.WriterManager = writerManager;
         }
 
+        /// <summary>
+        /// Creates a processor whose children take turns, e.g. with 2 entries per turn, two entries
+        /// come from the first child, then two from the second, and so on round the list until all
+        /// children are finished. Several children can therefore be part-read at the same time.
+        /// </summary>
+        public MultipleEntryProcessor(IWriterManager writerManager, int entriesPerTurn)
+            : this(writerManager)
+        {
+            if (entriesPerTurn < 1) throw new ArgumentOutOfRangeException("entriesPerTurn");
+            this.entriesPerTurn = entriesPerTurn;
+        }
+
         #region IEntityProcessor Members
 
         /// <summary>
         /// Reads from the child at the current index, moving on past children that have no entries
-        /// left.
+        /// left and, when the children take turns, past a child whose turn is over.
         /// </summary>
         public string ProcessNextEntry()
         {
             if (!this.HasMoreEntries) throw new InvalidOperationException();
             // Clears the cache because reading the next entry may exhaust the current child.
             this.hasMoreEntries = null;
-            // Skips children that have run dry. The check above guarantees that some child still
-            // has entries, and index only moves forward, so children are read in order.
-            while (!this.entriesProcessor[index].HasMoreEntries)
+            if (this.entriesPerTurn.HasValue)
             {
-                index++;
+                this.MoveToChildInTurn();
+            }
+            else
+            {
+                // Skips children that have run dry. The check above guarantees that some child
+                // still has entries, and here index only moves forward, so children are read in
+                // order.
+                while (!this.entriesProcessor[index].HasMoreEntries)
+                {
+                    index++;
+                }
             }
             return this.entriesProcessor[index].ProcessNextEntry();
         }
